Item-info payloads are rejected outright whenever a numeric or boolean field arrives as a JSON string. Examples are "count":"3", "aim":"4" in stats, or "is_bow":"true". The whole item comes back as null, and the shop entry or quest reward loses its info over one quoted value. Callers that know their source quotes such values need a way to opt into lenient reading. Numbers and true/false values written as strings should then bind normally, and garbage should still be rejected. The default must stay strict, so existing callers behave exactly as they do today.

Parse deserializes the text into ItemInfoDto through one shared JsonSerializerOptions instance. That instance sets only PropertyNameCaseInsensitive. Any JsonException is caught and turned into null. The comment inside the try block already names the weak spot: a value of the wrong type, such as "count":"3", raises JsonException. The result is that the entire item is dropped, not just the one field. The same applies to every int in the DTO tree: count, the three effect amounts, every field of StatsDto, and the amount in ModifierDto. It also applies to the three bools, is_bow, is_arrow and two_handed.

That strictness is reasonable as a default, but it is all or nothing. Payloads assembled by tools or scripts often stringify numbers and flags. When a source does that, nothing here can recover, because the caller can only hand over text and get back an ItemInfo or null. I want an opt-in mode that reads "3" as 3 and "true" as true, and still rejects "three" or "maybe".

The serializer already supports most of this. Setting NumberHandling to JsonNumberHandling.AllowReadingFromString makes every int property accept a quoted number. It covers the nested StatsDto and ModifierDto without touching those records. JsonNumberHandling lives in System.Text.Json.Serialization, which the file already imports. Booleans have no built-in equivalent, so I need a small JsonConverter<bool>. Registering it in the options' Converters applies it to every bool property in the tree, the same way the number setting does.

I don't want to change the existing Options instance. One caller passes raw.GetRawText() from a shop entry straight to Parse. Another reaches Parse through ReadProperty for a quest turn-in's item_info. Both expect today's strict behaviour. So I keep Options as it is and add a second static instance, LenientOptions. It also sets PropertyNameCaseInsensitive so that name matching stays identical, and adds the number handling and the bool converter. Parse picks between the two with a bool lenient parameter that defaults to false. The existing single-argument calls therefore compile and behave exactly as before.

An alternative the code suggests is to make the DTO fields strings and convert them by hand in the ItemInfo construction. That would spread parsing logic across eighteen arguments and change how the DTO binds. A per-call options switch keeps the DTO and the mapping untouched. Another alternative is a global flag, but that would let one caller change another caller's results. An optional parameter keeps the choice local to each call.

The converter's job is narrow. True and False tokens map directly. For a String token I try bool.TryParse, which accepts "true" and "false" in any letter case. I also accept the strings "1" and "0", since flags written as strings commonly use them. For a Number token I accept exactly 0 and 1 through TryGetInt32. Everything else throws JsonException: other strings, other numbers, objects, arrays and null. Parse already catches that exception, so a bad flag in lenient mode still produces null, the same outcome strict mode gives for any wrong-typed value. The Write method just writes the bool value; nothing here serializes with these options, but the abstract member has to exist.

The converter's Read signature takes a Type, so I need a using System import. That is the only new import. Utf8JsonReader, Utf8JsonWriter and JsonTokenType come from System.Text.Json, and JsonConverter<T> from System.Text.Json.Serialization, both already imported.

A JSON null for a bool is an edge case. For value types, a custom converter is handed null tokens itself. Mine falls into the default branch and throws, so "is_bow":null yields null in lenient mode. The built-in bool handling also rejects null for a non-nullable bool, so both modes agree and lenient mode does not quietly invent a false.

Take {"item":"axe","count":"3","is_bow":"true"}. Today Parse throws inside Deserialize on the quoted count and returns null. After the change, Parse with the default still returns null. Parse with lenient true returns an ItemInfo with Item "axe", Count 3 and IsBow true. Every other text field is "" and the stats are all zero, as the existing mapping already provides.

A second example is {"item":"bow","stats":{"aim":"4"},"is_arrow":"maybe"}. In strict mode it is null on the quoted aim. In lenient mode the aim reads fine as 4, but "maybe" fails both bool.TryParse and the "1"/"0" check. The converter throws, and the result is still null. That is the point of the design: lenient mode accepts well-formed values in a different encoding, not arbitrary text.

Some behaviour is untouched by the switch. The extension-data dictionary CatalogFields collects unknown properties as raw JsonElement values. Neither the number handling nor the bool converter applies to it, so ItemCatalogData.Read sees the same input in both modes. Empty input, the literal null and a missing or empty item name are still rejected before or after deserialization exactly as now. A missing count still defaults to 1.

ReadProperty forwards to Parse, so it needs the same optional lenient parameter and must pass it through. Otherwise a quest reward read through it could never opt in. Its default is false, so the existing call passing only the element and "item_info" keeps today's result. Several comments become inaccurate and have to be mended. The header describes Parse only in strict terms. The Options summary says the single instance is reused for every call. The try-block comment presents "count":"3" as always failing, and the ReadProperty comment says the same rules apply without mentioning the flag.

Tests should pin both sides. In strict mode, quoted count, quoted stats and quoted flags must still return null. In lenient mode they must bind, including nested stats and modifier amounts. "True", "false", "1", "0", 1 and 0 must work for flags, while "yes", 2 and null must give null. "count":"abc" must be null in both modes. A lenient call with no count must still produce 1, and unknown properties must reach the catalog identically in both modes. ReadProperty with the flag set must parse a quoted count inside a nested object.

No name other files use changes, since both public and internal signatures only gain an optional trailing parameter. Existing calls resolve to the same methods with the same strict behaviour.

@@ -3,8 +3,11 @@
  * DTO records and rejects input that is empty, malformed or has no item name. It replaces absent
  * text, list or stats values with empty strings, empty lists or zero stats. Properties the DTO
  * does not declare are set aside and passed to ItemCatalogData.Read. ReadProperty takes a nested
- * object out of a larger document and sends its raw text through Parse.
+ * object out of a larger document and sends its raw text through Parse. Both take an optional
+ * lenient flag that also accepts numbers and booleans written as JSON strings; without it the
+ * strict rules above apply unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -16,11 +19,23 @@
 {
     /// <summary>
     /// Case-insensitive matching lets "Item" or "ITEM" bind to the same property as "item"; this
-    /// single instance is reused for every call.
+    /// single instance is reused for every strict call.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNameCaseInsensitive = true,
+    };
+
+    /// <summary>
+    /// Used when a caller asks for lenient parsing: names still match case-insensitively, and
+    /// numbers and booleans may also arrive as strings, so "count":"3" binds to 3 and
+    /// "is_bow":"true" to true. A string that is not a valid number or boolean still fails.
+    /// </summary>
+    private static readonly JsonSerializerOptions LenientOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters = { new LenientBoolConverter() },
     };
 
     private sealed record ItemInfoDto
@@ -74,7 +89,58 @@
         [JsonPropertyName("amount")] public int Amount { get; init; }
     }
 
-    public static ItemInfo? Parse(string json)
+    /// <summary>
+    /// Reads a bool from a JSON true/false token, from a string such as "true", "False", "1" or
+    /// "0", or from the numbers 0 and 1. Anything else raises JsonException, which Parse turns
+    /// into a null result just as it does in strict mode.
+    /// </summary>
+    private sealed class LenientBoolConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (bool.TryParse(text, out var parsed))
+                    {
+                        return parsed;
+                    }
+
+                    if (text == "1" || text == "0")
+                    {
+                        return text == "1";
+                    }
+
+                    throw new JsonException($"Cannot read \"{text}\" as a boolean.");
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out var number) && (number == 0 || number == 1))
+                    {
+                        return number == 1;
+                    }
+
+                    throw new JsonException("Only 0 and 1 can be read as a boolean.");
+                default:
+                    throw new JsonException($"Cannot read a {reader.TokenType} token as a boolean.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Strict by default. With lenient set, numeric fields also accept quoted numbers and the
+    /// boolean flags also accept "true"/"false", "1"/"0" or the numbers 1 and 0; any other
+    /// value of the wrong type still yields null.
+    /// </summary>
+    public static ItemInfo? Parse(string json, bool lenient = false)
     {
         if (string.IsNullOrEmpty(json))
         {
@@ -84,9 +150,10 @@
         ItemInfoDto? dto;
         try
         {
-            // Malformed JSON, or a value of the wrong type such as "count":"3", raises
-            // JsonException, which becomes a null result instead of propagating.
-            dto = JsonSerializer.Deserialize<ItemInfoDto>(json, Options);
+            // Malformed JSON, or a value of the wrong type such as "count":"3" in strict mode or
+            // "count":"three" in either mode, raises JsonException, which becomes a null result
+            // instead of propagating.
+            dto = JsonSerializer.Deserialize<ItemInfoDto>(json, lenient ? LenientOptions : Options);
         }
         catch (JsonException)
         {
@@ -142,17 +209,18 @@
 
     /// <summary>
     /// Returns null when key is absent or its value is not an object, such as a string or an array;
-    /// parent must itself be a JSON object, because TryGetProperty throws otherwise.
-    /// </summary>
-    internal static ItemInfo? ReadProperty(JsonElement parent, string key)
+    /// parent must itself be a JSON object, because TryGetProperty throws otherwise. The lenient
+    /// flag is passed on to Parse unchanged.
+    /// </summary>
+    internal static ItemInfo? ReadProperty(JsonElement parent, string key, bool lenient = false)
     {
         if (!parent.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Object)
         {
             return null;
         }
 
-        // The object's original text goes to Parse, so the same rejection rules and defaults
-        // apply.
-        return Parse(value.GetRawText());
+        // The object's original text goes to Parse with the same lenient flag, so the same
+        // rejection rules and defaults apply.
+        return Parse(value.GetRawText(), lenient);
     }
 }
